Every program the tests in this class build is enabled, so nothing checks what happens when a user switches a program off. If the project ran disabled programs anyway, or lost the setting when the project is saved and loaded, all these tests would still pass. Add coverage showing that a disabled program stays disabled after the project is saved and loaded, and that it never runs, whether it would start unconditionally, repeat a number of times, follow a tag condition or wait for an event. Enabled programs beside it must run as they do today.

The helper that builds a ProgramItem writes Enable = true as a fixed value. Its comment says it mimics a new row of the view, which is a sensible default, but the signature takes only a name, a script and a strategy. A test that wants a program switched off has to set the property on the returned item afterwards, and the helper gives no hint that this is a case worth covering.

That matters because Enable is the switch a user reaches for to keep a program in the project without letting it act on the tags. If the program server ignored it, a script somebody believes is off would go on writing values. With every item built by this helper carrying true, a server that never looks at the flag and one that honours it look the same to these tests.

There are two ways it could go wrong. The flag could be lost between saving the module and loading it back, or it could arrive intact and be ignored by whatever starts the scripts. I want the two told apart, so the new test first reads the flag on the loaded programs, before Init, and only then starts the project and watches the tags.

For the helper I add a trailing optional parameter, enable, defaulting to true. Existing calls that pass two or three arguments compile as they are and still get an enabled item. The alternative is to set Enable = false on each item after building it, the way other unusual properties can be set. That works for one program, but here on and off programs sit side by side in one array, and a named argument on the line makes the difference visible at a glance.

Concretely, Program("onceOff", Count("OnceOff"), Strategy(ExecuteType.Once)) gives an item with Enable true today, whose script should write 1 on its single run, read back as "1". With enable: false added, the item has Enable false, and I expect the tag to stay unset and read as "". The matching onceOn program omits the argument, keeps Enable true and should still reach "1".

A test that only proves nothing happened is weak, because a broken strategy or a misspelt tag condition would pass it too. So each disabled program in the new test gets an enabled twin with an equally configured strategy. One pair runs once, one recycles with a count of three, and one follows the Go tag with the Positive condition. The body waits for "1", then "3", then sets Go and waits for at least two runs of the Go twin before looking at the disabled ones. By then each kind of start has demonstrably fired in the same project.

Each twin gets its own strategy object from a small local function instead of sharing one instance. I don't want the result to depend on whether two programs can hold the same strategy or rule while running. The recycling pair asks for thread 1 and the other two keep the automatic -1, so the disabled items are spread over both a fixed and an automatic thread choice.

The check on the loaded flags must not depend on the order in which the group returns its programs, since order is not what I am testing. Names ending in On are expected to be enabled and all others disabled, and I assert that there are six programs, so a disabled one dropped during saving or loading fails clearly. Without the count, a vanished program would look just like an obedient one, because its tag would also stay empty.

The event start belongs with the existing event test, which already has the door item and triggers it with a known argument. I turn the strategy there into a local function and add a second program waiting for the same Event.Door, disabled and counting in its own tag. When the trigger fires, the enabled program should still put "opened" in Data and count one run, while DisabledRuns should stay empty. Building a separate project for this would repeat the door setup and the trigger for a single extra assertion.

The absence check goes into one helper, NeverRan, used by both tests. It sleeps 200 milliseconds, the same pause the event test already uses before it asserts zero runs, and then requires each named tag to read as "". I compare the text and not the run count on purpose: Runs turns anything that isn't an integer into 0, so a script that wrote something unexpected would slip past a comparison with zero.

A fixed pause can't prove that a program would never run later. It only has to be long enough for a wrongly started script to show itself, and because the helper is called after the enabled twins have run, the real window is longer than the pause. With an execute interval of 50 milliseconds, 200 leaves room for several intervals. A longer wait would slow every pass for little more certainty, and if the server did start disabled items they would most likely start together with their twins.

I also adjust the opening comment of the class, since an unset tag now carries meaning as evidence that a program stayed idle, and the helper's comment, which says a program is always enabled. One thing still has to be checked when the tests run: that Enable is stored with the program and honoured for all four kinds of start. I expect that from its name. If one of them fails, the fault probably lies in the program module and the assertion should stay.

@@ -4,7 +4,8 @@
  * with its server's SaveAs, loads the project and hands it to the test body. The body must call
  * Init and Start itself and Stop at the end, while Run closes the project and deletes the
  * directory even when an assertion fails. Scripts report what happened by writing string tags,
- * which the helpers read back as text or as run counts. The class sits in the ServerHost xUnit
+ * which the helpers read back as text or as run counts, so a program that must not run is checked
+ * by the tag it leaves unset. The class sits in the ServerHost xUnit
  * collection, so its tests do not run in parallel with the other tests of that collection.
  */
 using System;
@@ -96,12 +97,12 @@
 
         /// <summary>
         /// A null strategy gets a new ScriptStrategy, whose thread number the first test reads back
-        /// as -1.
+        /// as -1. With enable false the program is part of the project but switched off.
         /// </summary>
-        private static ProgramItem Program(string name, string script, ScriptStrategy strategy = null)
-        {
-            // As a new row of the view: enabled, thread "Auto" (-1), empty parameter check.
-            return new ProgramItem { Name = name, Enable = true, ParaCheckExpress = string.Empty, ScriptContent = script, ScriptStrategy = strategy ?? new ScriptStrategy() };
+        private static ProgramItem Program(string name, string script, ScriptStrategy strategy = null, bool enable = true)
+        {
+            // By default as a new row of the view: enabled, thread "Auto" (-1), empty parameter check.
+            return new ProgramItem { Name = name, Enable = enable, ParaCheckExpress = string.Empty, ScriptContent = script, ScriptStrategy = strategy ?? new ScriptStrategy() };
         }
 
         /// <summary>A script that counts its runs in the string tag Tag.T.&lt;tag&gt;.</summary>
@@ -132,6 +133,15 @@
         private static void Set(IProject project, string tag, object value)
         {
             ((ProgramScriptObject)project.ScriptObject).SetPropertyValue("Tag.T." + tag, "Value", value);
+        }
+
+        /// <summary>Checks that the tags are still unset, so the programs counting in them never ran.</summary>
+        private static void NeverRan(IProject project, params string[] tags)
+        {
+            // The pause lets a program that was wrongly started show up. The text is compared and
+            // not the run count, because Runs also gives 0 for text that is not an integer.
+            Thread.Sleep(200);
+            Assert.All(tags, tag => Assert.Equal("", Value(project, tag)));
         }
 
         private static void WaitFor(IProject project, string tag, string value)
@@ -216,6 +226,46 @@
         }
 
         [Fact]
+        public void A_disabled_program_is_saved_and_loaded_with_the_others_but_never_runs()
+        {
+            ScriptStrategy Strategy(ExecuteType type, IScriptRule start = null, int thread = -1)
+            {
+                return new ScriptStrategy { ExecuteType = type, ExecuteCount = 3, ExecuteInterval = 50, StartScriptRule = start ?? new NoneScriptRule(), StopScriptRule = new NoneScriptRule(), ThreadNum = thread };
+            }
+            IScriptRule Go()
+            {
+                return new ExpressionScriptRule { Expression = "mellaria.GetPropertyValue(\"Tag.T.Go\", \"Value\")", ConditionType = ExpressionConditionType.Positive };
+            }
+            // Each disabled program has an enabled twin with the same settings, which shows that
+            // the strategy does start a program that is switched on.
+            var programs = new[]
+            {
+                Program("onceOn", Count("OnceOn"), Strategy(ExecuteType.Once)),
+                Program("onceOff", Count("OnceOff"), Strategy(ExecuteType.Once), enable: false),
+                Program("recycleOn", Count("RecycleOn"), Strategy(ExecuteType.Recycle, thread: 1)),
+                Program("recycleOff", Count("RecycleOff"), Strategy(ExecuteType.Recycle, thread: 1), enable: false),
+                Program("goOn", Count("GoOn"), Strategy(ExecuteType.Once, Go())),
+                Program("goOff", Count("GoOff"), Strategy(ExecuteType.Once, Go()), enable: false),
+            };
+            Run(new[] { "OnceOn", "OnceOff", "RecycleOn", "RecycleOff", "GoOn", "GoOff" }, programs, project =>
+            {
+                var server = project.PlugIns.OfType<ProgramServer>().Single();
+                var loaded = server.ProgramGroup.ProgramGroups["Line"].Programs;
+                // All six come back from the saved file, each with the flag it was saved with.
+                Assert.Equal(6, loaded.Count());
+                Assert.All(loaded, program => Assert.Equal(program.Name.EndsWith("On", StringComparison.Ordinal), program.Enable));
+                Assert.True(project.Init() && project.Start());
+                WaitFor(project, "OnceOn", "1");
+                WaitFor(project, "RecycleOn", "3");
+                Set(project, "Go", true);
+                Assert.True(SpinWait.SpinUntil(() => Runs(project, "GoOn") >= 2, 5000));
+                // Every kind of start has fired by now, so a disabled program had its chance too.
+                NeverRan(project, "OnceOff", "RecycleOff", "GoOff");
+                project.Stop();
+            });
+        }
+
+        [Fact]
         public void A_failed_run_is_retried_while_the_retry_condition_holds_and_a_failed_parameter_check_skips_the_run()
         {
             // AccomplishExpress "False" marks each run as failed; with Count 2 and StuffScript
@@ -245,11 +295,16 @@
         [Fact]
         public void An_event_rule_runs_the_program_when_an_event_item_of_the_project_occurs_and_hands_it_the_event()
         {
-            // The program has no start of its own: it waits for the event item Event.Door.
-            var strategy = new ScriptStrategy { ExecuteInterval = 50, StartScriptRule = new EventScriptRule { Events = { "Event.Door" } } };
+            // The programs have no start of their own: they wait for the event item Event.Door.
+            ScriptStrategy OnDoor()
+            {
+                return new ScriptStrategy { ExecuteInterval = 50, StartScriptRule = new EventScriptRule { Events = { "Event.Door" } } };
+            }
             // EventSender.EventArg.ObjData hands the triggering argument's data to the script.
-            var program = Program("onEvent", Count("Runs") + "\nmellaria.SetPropertyValue(\"Tag.T.Data\", \"Value\", EventSender.EventArg.ObjData)", strategy);
-            Run(new[] { "Runs", "Data" }, new[] { program }, project =>
+            var program = Program("onEvent", Count("Runs") + "\nmellaria.SetPropertyValue(\"Tag.T.Data\", \"Value\", EventSender.EventArg.ObjData)", OnDoor());
+            // Waits for the same event but is switched off, so the event must pass it by.
+            var disabled = Program("disabled", Count("DisabledRuns"), OnDoor(), enable: false);
+            Run(new[] { "Runs", "Data", "DisabledRuns" }, new[] { program, disabled }, project =>
             {
                 Assert.True(project.Init() && project.Start());
                 var door = (EventItem)project.Objects["Event.Door"];
@@ -261,6 +316,7 @@
                 door.Trigger(new CustomEnventArg { FullName = "CustomEvent.Open", ObjData = "opened" });
                 WaitFor(project, "Data", "opened");
                 Assert.Equal("1", Value(project, "Runs"));
+                NeverRan(project, "DisabledRuns");
                 project.Stop();
             }, new EventItem { Name = "Door", ModuleName = "CustomEvent", EventName = "EventTrigger" });
         }
